Selecting a value that is already in the history leaves it where it was, so an entry in daily use can still be the next one to drop off the end. Assigning an empty value uses up a place in a full history and costs the oldest entry, and leftover slots can make the same text appear twice.

The history should hold the ten most recently used values, newest first, each once. Empty values should still be stored as the current value but leave the history untouched. Entry names and existing saved histories must remain usable.

The `Value` setter writes the current value, loads the history, and inserts the new value at the front only when `Contains` says it is not there yet. For a value that is already known, the history is not saved at all. That makes the list an order of first use, not of last use, which is the wrong order for something that calls itself an MRU.

A small case shows it. With OldValue0=a, OldValue1=b and OldValue2=c, assigning c finds c in the list and skips the save, so `OldValues` still returns a, b, c. I want c, a, b. The combo box assigns its `Text` to `Value` and loops over `OldValues`, so the order I produce here is the order it walks through.

The ordering matters most when the history is full. Take ten entries v0 to v9, with v9 in the last slot. Assigning v9 changes nothing in the history today. If the next assignment is a new text n, the list grows to eleven, n goes to slot 0 and v9 is written to OldValue10. The loader stops below `MAX_OLD_VALUES`, which is 10, so v9 is gone although it was used a moment ago. Under the new rule v9 moves to the front first, and n then gives n, v9, v0 to v7. The one that drops out is v8, which really is the least recently used.

Empty values are the second fault. The loader skips empty slots, so the loaded list never contains an empty string and the setter always takes the insert branch for one. With v0 to v9 stored, assigning an empty string puts it in slot 0 and pushes v9 to OldValue10. Reading back gives only v0 to v8, so a blank that can never be offered costs a real entry. I return after storing the current value, which keeps clearing the field meaningful while the ten entries remain as they are.

The third fault is in `SaveOldValues`, which writes only as many slots as the array has and leaves the higher ones alone. The loader compacts gaps, so the array can be shorter than the range of slots in use. If OldValue0=a, OldValue1 and OldValue2 are empty and OldValue3=b, assigning c writes c, a, b to slots 0 to 2 while slot 3 still holds b. The next read returns c, a, b, b. A gap in the middle probably comes from outside this setter, but the loader already tolerates it, so the save should too.

This third fault cannot be left for later, because moving entries makes it easy to hit. After a blank has been stored by the present code, a history of a, b sits as an empty slot 0, a in slot 1 and b in slot 2. Assigning b now produces the two-entry list b, a. If the save stopped at the array length, slot 2 would keep its old b and the reader would see b, a, b. So the save has to own all ten slots: write the ones it has and clear the rest.

For clearing I prefer `DeleteValue` with its second argument false over writing empty strings. The loader passes `string.Empty` as the default to `GetValue`, so an absent slot and an empty one already read the same, and false means that a slot which was never there raises nothing. It needs the same write access to the key that `SetValue` needs. The names and the meaning of the slots stay as they are, so a history saved earlier loads without any conversion.

The reordering goes into a small private helper, `PromoteValue`, which takes the value and the loaded array and returns the new array. I could instead call `Remove` and `Insert` on the list inside the setter and trim the end, but then the setter would carry three rules in a row. In the helper, the value goes first, every other entry follows in its present order, and the loop ends once `MAX_OLD_VALUES` entries are collected. The limit is thereby enforced before saving, and nothing is written past OldValue9 any more.

Some stored histories may already contain a duplicate. `PromoteValue` drops every entry equal to the value being assigned, but it would not remove a repeated b while c is assigned. I therefore also make the loader skip a text it has already collected. It keeps the first occurrence, which is the more recent one, and the next save then stores the cleaned list. For c, a, b, b the property returns c, a, b straight away, even before anything is assigned.

Comparison stays exact. `Contains` on a list of strings and the `!=` operator are both ordinal and case-sensitive, so Abc and abc remain two separate entries, as they are now. Folding case would be a different decision, and it would merge entries that users may have kept apart on purpose. A null still fails at the first `SetValue` call, ahead of the new empty check, so that behaviour does not shift either.

An OldValue10 entry written by the present code stays in the key. It is not read today and will not be read afterwards, so I see no reason to add special clean-up for a single harmless leftover. The cost of the new behaviour is that assigning a known value now writes the slots again, where it used to write only the current value. That is at most ten small registry operations per assignment, which is acceptable for something driven by user input.

A test should use a scratch registry key and pin down these cases: a, b, c followed by c gives c, a, b; a full history followed by its last entry and then a new one keeps that entry in second place; an empty assignment on a full history makes `Value` empty and leaves all ten entries. It should also seed the gap case, slot 0 a and slot 3 b, assign c, and check that the result is c, a, b and that slot 3 no longer exists. The comments that describe the old position rule and the untouched higher slots become false, so they have to change along with the code.

@@ -13,7 +13,7 @@
         #region Constants
         #region Registry Keys
         /// <summary>
-        /// Only slots OldValue0 to OldValue9 are read back.
+        /// Size of the history. Only slots OldValue0 to OldValue9 are read and written.
         /// </summary>
         const int MAX_OLD_VALUES = 10;
         const string CURRENT_VALUE_KEY = "CurrentValue";
@@ -46,27 +46,30 @@
         {
             // A missing entry reads as an empty string.
             get { return _containerKey.GetValue(CURRENT_VALUE_KEY, string.Empty).ToString(); }
-            // Writes the current value, then puts it at the front of the history only if it is
-            // new, so an existing entry keeps its position. For example, history a, b plus c saves
-            // OldValue0=c, OldValue1=a, OldValue2=b.
+            // Writes the current value, then puts it at the front of the history. An entry that
+            // already exists moves there from its old position. For example, history a, b plus c
+            // saves OldValue0=c, OldValue1=a, OldValue2=b, and history a, b plus b saves
+            // OldValue0=b, OldValue1=a. An empty value is stored as the current value only and
+            // leaves the history as it is.
             set
             {
                 _containerKey.SetValue(CURRENT_VALUE_KEY, value);
-                List<string> oldValues = new List<string>(LoadOldValues());
 
-                //Adiciona o novo valor no inicio da lista e 
-                //Atualiza os valores novos apenas se o item nao existir
+                //Um valor vazio nunca e lido de volta, entao ele nao
+                //ocupa uma posicao do historico
+                if (String.IsNullOrEmpty(value))
+                    return;
+
+                //Coloca o valor no inicio da lista, mesmo que ele ja exista
                 //na lista de itens antigos
-                if (!oldValues.Contains(value))
-                {
-                    oldValues.Insert(0, value);
-                    SaveOldValues(oldValues.ToArray());
-                }
+                string[] oldValues = PromoteValue(value, LoadOldValues());
+                SaveOldValues(oldValues);
             }
         }
 
         /// <summary>
-        /// Valores antigos.
+        /// Valores antigos, sem repeticao.
+        /// O valor usado mais recentemente vem primeiro.
         /// </summary>
         public string[] OldValues
         {
@@ -96,12 +99,13 @@
         {
             List<string> items = new List<string>();
 
-            // Empty or missing slots are skipped, so the list comes back compacted and the next
-            // save writes it without gaps.
+            // Empty or missing slots are skipped, and so is a text that an earlier slot already
+            // holds. The list comes back compacted and the next save writes it without gaps or
+            // repeated entries.
             for (int i = 0; i < MAX_OLD_VALUES; i++)
             {
                 string val = _containerKey.GetValue(OLD_VALUE_PREFIX_KEY + i.ToString(), string.Empty).ToString();
-                if (!String.IsNullOrEmpty(val))
+                if (!String.IsNullOrEmpty(val) && !items.Contains(val))
                     items.Add(val);
             }
 
@@ -109,12 +113,43 @@
         }
 
         /// <summary>
-        /// Writes slots 0 to length-1 only, so higher slots keep their earlier contents.
+        /// Builds the history that results from using a value: the value comes first, the other
+        /// entries follow in their present order, and the oldest ones beyond MAX_OLD_VALUES
+        /// are dropped.
+        /// </summary>
+        private static string[] PromoteValue(string value, string[] oldValues)
+        {
+            List<string> items = new List<string>();
+            items.Add(value);
+
+            foreach (string oldValue in oldValues)
+            {
+                if (items.Count == MAX_OLD_VALUES)
+                    break;
+
+                if (oldValue != value)
+                    items.Add(oldValue);
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the history to the slots from 0 on and removes the remaining slots, so that
+        /// no earlier contents are read back after the last entry.
         /// </summary>
         private void SaveOldValues( string[] oldValues )
         {
-            for ( int i = 0; i < oldValues.Length; i++)
-                _containerKey.SetValue(OLD_VALUE_PREFIX_KEY + i.ToString(), oldValues[i] );
+            for (int i = 0; i < MAX_OLD_VALUES; i++)
+            {
+                string slot = OLD_VALUE_PREFIX_KEY + i.ToString();
+
+                // A removed slot reads as an empty one; false accepts a slot that never existed.
+                if (i < oldValues.Length)
+                    _containerKey.SetValue(slot, oldValues[i]);
+                else
+                    _containerKey.DeleteValue(slot, false);
+            }
         }
         #endregion
     }
